The self-management allocation limits can contradict each other without anyone noticing. A Min of 70 with a Max of 30 is kept silently, so are percentages outside 0 to 100 and minimums totalling more than 100, and the cash maximum is free text that may not be a number at all. An application should be able to say which of its limits cannot be met, cash included, with a decimal comma or a trailing percent sign understood and a blank cash maximum meaning no ceiling. Assigning and reading the existing members must work as today, because saved applications may already hold such values.

The self-management limits are kept as a Min and a Max per asset class, and the comment above them is frank about it: nothing checks that Min is no greater than Max or that either lies within 0 to 100. The same comment gives the case of Min 70 with Max 30 being stored unchanged. That is an instruction no portfolio can satisfy, and the object holding all the numbers needed to see it has nothing to say about it.

Cash is the awkward one. Its minimum is a double like the others, but PCSelfManagementCashMaxPercentage is a string, so the pair cannot even be compared until somebody parses the text. Leaving that to each reader invites different readings of the same stored value: one place may accept a decimal comma, another may reject it, and a third may fail on null.

There is also a fault that no single pair can show. If Bond has a minimum of 60 and Equities a minimum of 50, both with a maximum of 80, each pair looks sensible, yet together they demand 110 percent of the money. Only something that sees all the minimums together can notice that, and this class is the one place where they sit side by side.

The obvious first thought is to put the rule in the setters and refuse a bad value. I decide against it. Min and Max arrive one after the other, so a setter comparing them would reject a perfectly good pair merely because of assignment order. It would also probably break the loading of applications that were saved with contradictory limits, and those are exactly the ones somebody needs to open and correct.

Changing the cash maximum to a double is the second temptation. It would make the comparison trivial, but every caller that assigns text to it would stop compiling, and whatever stores the value probably relies on it being text. So the declaration stays as it is, and the interpretation of the text happens in one private helper instead.

What I add is therefore a question the object can answer on request: FindSelfManagementLimitConflicts returns a list of messages, empty when the limits are coherent. It is a method rather than a property on purpose. This is an entity, and mapping or serialisation code that walks properties could pick up a new one; a method leaves the set of stored members alone. It changes no value, so calling it twice gives the same answer.

Take the Bond pair with Min 70 and Max 30. Today both numbers are stored and nothing more happens. With the new method the numbers are still stored, and the list holds "Bond: the minimum is greater than the maximum." In the 60 and 50 example above, neither pair produces a message of its own, and the single entry is the one saying that the minimum percentages add up to more than 100.

For cash, take a minimum of 40 and the text "25,5 %". Today the two cannot be compared without extra work by the reader. The helper trims the text, drops the percent sign, turns the comma into a point and reads 25.5 under the invariant culture, so the result does not depend on the machine's regional settings. Since 40 is above 25.5, Cash is reported. The text "about a quarter" cannot be read, so it gets its own message, and the minimum is still checked against the 0 to 100 range.

Treating the comma as a decimal separator has a price: "1,000" is read as 1, not as a thousand. I accept that, because a thousand is not a meaningful percentage and "12,5" is a far likelier thing to find in a free-text field. Text with both separators, such as "1.000,5", ends up with two points and is reported as unreadable, which is the honest outcome.

Unset values need care. A double that was never set reads as 0, so an asset class nobody filled in has 0 and 0, which passes. A minimum of 20 with a maximum of 0 is reported, whether the zero was typed or simply left, because a floor of 20 under a ceiling of 0 cannot be met either way. Blank cash text is different: it is distinguishable from "0", so I take it to mean that no ceiling was given and compare the minimum with 100.

I leave out the mirror check, that the maximums should reach at least 100. On a form where several maximums were never filled in they are all zero, and the method cannot tell that from a deliberate choice. It would complain about every application that gives a cash maximum below 100 and leaves the other maximums unset, and a check that is usually wrong soon gets ignored.

Two numeric details matter. The range test is written so that it demands a value at or above 0 and at or below 100 and negates the whole, which means NaN counts as outside rather than slipping past two false comparisons. The total is compared with a tiny tolerance, because adding fractional doubles can land a hair above 100 when the entered figures add up to exactly that. A single bound gets no such allowance.

The comments have to move with the behaviour. The opening description says the object runs no logic of its own and that no member checks a range, and the notes on the percentage pairs and on the cash maximum hand all checking to the reader. I reword those so that they still say assignment is unchecked, which remains true, and point to the method that does the checking. The message labels follow the member names, RealStateFund included, so a reader can trace each one back to its pair.

Tests should pin down the empty list for a fresh object, the reversed pair, equal bounds passing, a negative and an over-100 value, and minimums totalling exactly 100 against just over it. For cash they should cover null, blank, "25.5", "25,5 %", "-5" and unreadable text, and confirm that the stored string is untouched afterwards. Screens or submission steps that ought to block on a conflict will still have to call the method; which ones those are has to be checked separately.

@@ -1,17 +1,30 @@
 /*
  * Stores one application's data as plain auto-properties of ApplicationProcess: fund-catalogue
  * choices, self-management allocation limits, advisory fee and intermediary details, tax
- * classifications and phased-payment values. The object only carries state and runs no logic of
- * its own. Most fund groups share one shape: a group-level bool, then numbered pairs made of a
- * bool slot flag and a string value. No member links a flag to its value, checks a range or
- * requires a particular order of assignment, so any code that reads or writes these members must
- * apply those rules itself. A member that is never set keeps its C# default: false for bool, 0 for
+ * classifications and phased-payment values. The properties only carry state. Most fund groups
+ * share one shape: a group-level bool, then numbered pairs made of a bool slot flag and a string
+ * value. No property links a flag to its value, checks a range or requires a particular order of
+ * assignment, so any code that reads or writes these members must apply those rules itself. The
+ * one exception is the set of self-management allocation limits: they are stored unchecked too,
+ * but FindSelfManagementLimitConflicts reports the ones that cannot be met.
+ * A member that is never set keeps its C# default: false for bool, 0 for
  * double, null for string and DateTime.MinValue for DateTime.
  */
 namespace Dalsalix.Ecap.DataDefination.Core.Workflow
 {
     public partial class ApplicationProcess : Dalsalix.Ecap.Entity.EntityBase, IWorkflowEntity
     {
+        /// <summary>
+        /// The whole of a self-managed portfolio, in percent. It is the upper bound for each single
+        /// limit and for the sum of all minimums.
+        /// </summary>
+        private const double SelfManagementFullPercentage = 100;
+
+        /// <summary>
+        /// Allowance for rounding when fractional minimums are added up.
+        /// </summary>
+        private const double SelfManagementTotalTolerance = 0.0001;
+
         /// <summary>
         /// The value for slot 37 is a string, so it accepts any text, including null or empty.
         /// Turning it into a number is left to whatever code reads it.
@@ -512,9 +525,10 @@
         /// </summary>
         public double PCSelfManagementAdviserChargesDedicatedFund { get; set; }
         /// <summary>
-        /// Each asset class below has a Min and a Max double. Nothing checks that Min is no greater
-        /// than Max or that either lies within 0 to 100. For example, Min 70 with Max 30 is stored
-        /// unchanged, so any validation must compare each pair.
+        /// Each asset class below has a Min and a Max double. Assignment does not check that Min is
+        /// no greater than Max or that either lies within 0 to 100. For example, Min 70 with Max 30
+        /// is stored unchanged. FindSelfManagementLimitConflicts compares each pair and reports
+        /// such a case.
         /// </summary>
         public double PCSelfManagementBondMinPercentage { get; set; }
         public double PCSelfManagementBondMaxPercentage { get; set; }
@@ -535,7 +549,8 @@
         public double PCSelfManagementRealStateFundMinPercentage { get; set; }
         public double PCSelfManagementRealStateFundMaxPercentage { get; set; }
         /// <summary>
-        /// The cash minimum is a double like the other minimums. It defaults to 0 when unset.
+        /// The cash minimum is a double like the other minimums. It defaults to 0 when unset. Its
+        /// counterpart, PCSelfManagementCashMaxPercentage, is text.
         /// </summary>
         public double PCSelfManagementCashMinPercentage { get; set; }
 
@@ -551,8 +566,10 @@
         public string PCSelfManagementContactPersonFirstName { get; set; }
         /// <summary>
         /// PCSelfManagementCashMaxPercentage is declared as a string, so comparing it with the
-        /// double PCSelfManagementCashMinPercentage requires parsing it first. A null or
-        /// non-numeric value has to be handled by the code that does the parsing.
+        /// double PCSelfManagementCashMinPercentage requires parsing it first.
+        /// FindSelfManagementLimitConflicts does so: it accepts a decimal point or comma and a
+        /// trailing percent sign, takes null or blank text as no maximum given, and reports any
+        /// other text that is not a number.
         /// </summary>
         public string PCSelfManagementCashMaxPercentage { get; set; }
 
@@ -563,6 +580,64 @@
         public string PCSelfManagementContactPersonTelephone { get; set; }
         public string PCSelfManagementContactPersonMobile { get; set; }
         public string PCSelfManagementContactPersonFax { get; set; }
+
+        /// <summary>
+        /// Lists the self-management allocation limits that cannot be met: a percentage outside 0
+        /// to 100, a minimum above its maximum, a cash maximum that is not a number, or minimums
+        /// that together exceed 100. The list is empty when the limits are coherent, which includes
+        /// limits that were never set. No member is changed.
+        /// </summary>
+        public System.Collections.Generic.IList<string> FindSelfManagementLimitConflicts()
+        {
+            var conflicts = new System.Collections.Generic.List<string>();
+
+            AddSelfManagementLimitConflicts(conflicts, "Bond",
+                PCSelfManagementBondMinPercentage, PCSelfManagementBondMaxPercentage);
+            AddSelfManagementLimitConflicts(conflicts, "Equities",
+                PCSelfManagementEquitiesMinPercentage, PCSelfManagementEquitiesMaxPercentage);
+            AddSelfManagementLimitConflicts(conflicts, "BondsFund",
+                PCSelfManagementBondsFundMinPercentage, PCSelfManagementBondsFundMaxPercentage);
+            AddSelfManagementLimitConflicts(conflicts, "EquityFund",
+                PCSelfManagementEquityFundMinPercentage, PCSelfManagementEquityFundMaxPercentage);
+            AddSelfManagementLimitConflicts(conflicts, "MoneyMarketFund",
+                PCSelfManagementMoneyMarketFundMinPercentage, PCSelfManagementMoneyMarketFundMaxPercentage);
+            AddSelfManagementLimitConflicts(conflicts, "HedgeFund",
+                PCSelfManagementHedgeFundMinPercentage, PCSelfManagementHedgeFundMaxPercentage);
+            AddSelfManagementLimitConflicts(conflicts, "CommodityFund",
+                PCSelfManagementCommodityFundMinPercentage, PCSelfManagementCommodityFundMaxPercentage);
+            AddSelfManagementLimitConflicts(conflicts, "PrivateEquityFund",
+                PCSelfManagementPrivateEquityFundMinPercentage, PCSelfManagementPrivateEquityFundMaxPercentage);
+            AddSelfManagementLimitConflicts(conflicts, "RealStateFund",
+                PCSelfManagementRealStateFundMinPercentage, PCSelfManagementRealStateFundMaxPercentage);
+
+            // Blank text means that no cash maximum was given, so only the full 100 applies.
+            double cashMaximum = SelfManagementFullPercentage;
+            if (!string.IsNullOrWhiteSpace(PCSelfManagementCashMaxPercentage)
+                && !TryReadSelfManagementPercentage(PCSelfManagementCashMaxPercentage, out cashMaximum))
+            {
+                conflicts.Add("Cash: the maximum is not a number.");
+                cashMaximum = SelfManagementFullPercentage;
+            }
+            AddSelfManagementLimitConflicts(conflicts, "Cash",
+                PCSelfManagementCashMinPercentage, cashMaximum);
+
+            double minimumTotal = PCSelfManagementBondMinPercentage
+                + PCSelfManagementEquitiesMinPercentage
+                + PCSelfManagementBondsFundMinPercentage
+                + PCSelfManagementEquityFundMinPercentage
+                + PCSelfManagementMoneyMarketFundMinPercentage
+                + PCSelfManagementHedgeFundMinPercentage
+                + PCSelfManagementCommodityFundMinPercentage
+                + PCSelfManagementPrivateEquityFundMinPercentage
+                + PCSelfManagementRealStateFundMinPercentage
+                + PCSelfManagementCashMinPercentage;
+            if (minimumTotal > SelfManagementFullPercentage + SelfManagementTotalTolerance)
+            {
+                conflicts.Add("The minimum percentages add up to more than 100.");
+            }
+
+            return conflicts;
+        }
 
         /// <summary>
         /// Like the other confirmation flags, this one defaults to false until it is set.
@@ -659,5 +734,52 @@
         /// This is the only bool among the members ending in 2nd, and it defaults to false.
         /// </summary>
         public bool SLLevelOfEducationUniversity2nd { get; set; }
+
+        /// <summary>
+        /// Adds a message for each rule that one Min/Max pair breaks.
+        /// </summary>
+        private static void AddSelfManagementLimitConflicts(
+            System.Collections.Generic.List<string> conflicts, string assetClass, double minimum, double maximum)
+        {
+            if (!IsSelfManagementPercentage(minimum))
+            {
+                conflicts.Add(assetClass + ": the minimum is outside 0 to 100.");
+            }
+            if (!IsSelfManagementPercentage(maximum))
+            {
+                conflicts.Add(assetClass + ": the maximum is outside 0 to 100.");
+            }
+            if (minimum > maximum)
+            {
+                conflicts.Add(assetClass + ": the minimum is greater than the maximum.");
+            }
+        }
+
+        /// <summary>
+        /// True only for values from 0 to 100, so NaN counts as outside the range.
+        /// </summary>
+        private static bool IsSelfManagementPercentage(double value)
+        {
+            return value >= 0 && value <= SelfManagementFullPercentage;
+        }
+
+        /// <summary>
+        /// Reads a percentage typed as text, such as "25.5", "25,5" or "25 %". A comma is always
+        /// taken as the decimal separator.
+        /// </summary>
+        private static bool TryReadSelfManagementPercentage(string text, out double percentage)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", System.StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            return double.TryParse(
+                number.Replace(',', '.'),
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out percentage);
+        }
     }
 }
